The shared application object can get stuck in a broken state. If the first `Start` fails, for example because the database is unreachable or an appSettings key is missing, the half-initialised object is still kept. Every later access then gets it without an error: its status is STOPPED and it has no system settings. After `Stop`, `Instance` also keeps handing out a stopped object forever.

`Instance` should only ever return a running application. A failed start should leave nothing behind, so the next access can try again. A stopped application should start again on its next access.

The `Instance` getter takes the lock and, when `instance` is null, assigns `instance=new XFWebApplication()` before calling `instance.Start()`. The field is therefore set before `Start` has had a chance to succeed. `Start` reads five appSettings with `.ToString()`, which throws on a missing key. It then calls `new SystemSettingDao(connectionString).GetAllSystemSetting()`, which can fail on any database problem. If either throws, the exception reaches the first caller, but `instance` stays non-null.

The second access finds `instance!=null` and returns it. That object has status STOPPED and `systemSetting` null, and some string fields may be filled while others are not. A caller doing `SystemSetting["Welcome"]` then gets a null reference far from the real cause, and the application never tries to start again until the process restarts.

`Stop` has a similar gap. It only sets `currentStatus` to STOPPED, and its comment says plainly that `Instance` keeps returning the object and does not call `Start` again. So once the shared object is stopped, every consumer of `Instance` gets a stopped application with stale settings, and there is no path back to RUNNING through `Instance`.

I want one rule: `Instance` returns only an object whose `Start` has completed. For creation, I build the object in a local, call `Start` on it, and assign the field only afterwards. A throwing `Start` then leaves `instance` null, and the next access simply tries again. For an existing object whose status is not RUNNING, the getter calls `Start` on it again under the same lock. This covers both a stopped application and one whose earlier restart failed.

For the restart to be safe, `Start` itself has to be all-or-nothing. Today it writes each field as it goes. A restart that fails on the third key or on the database read would leave new values for some fields and old values for others, next to an old `systemSetting`. I therefore read every value and the settings list into locals first, and write them to the fields together with the status at the end. If anything throws, the object looks exactly as it did before the call. That makes the existing comment about the status staying STOPPED redundant, so I replace it with one that states the stronger guarantee.

I considered making `Stop` itself clear the static field, so that the next access builds a fresh object. I rejected this because `Stop` is an instance method that is also used on objects built directly with the public constructor. It should not touch the shared field for an object that was never shared. Restarting inside the getter keeps `Stop` as it is: it still only changes the status, which is what a direct instance sees.

Edge cases. A restart rereads `ConnectionString` from configuration, so a value set earlier with `SwitchConnectionString` is replaced when a stopped shared object starts again. That follows from `Start` always reading configuration, and I note it in the `Stop` comment. The exceptions `Start` throws for a missing key or a database failure are unchanged; only what remains afterwards differs. An object created directly, started and then stopped still reports STOPPED, so direct use of the constructor, `Start`, `Stop` and `GetConfigValue` behaves as before. The header comment and the `Stop` comment have to change because both describe the old behaviour.

Two examples.

First, the database is unreachable on the first access. Today that access throws, and the second returns an object with `CurrentStatus` STOPPED and `SystemSetting` null. With the new lines, the second access calls `Start` again: it throws again if the database is still down, or returns a RUNNING object once it is back.

Second, a consumer calls `Instance.Stop()` and then reads `Instance.CurrentStatus`. Today the result is STOPPED. With the new lines it is RUNNING, with settings freshly loaded.

A test should cover three things. A failing first start must not leave a cached object. `Stop` followed by `Instance` must yield RUNNING. A `Start` that throws must leave earlier field values intact.

@@ -2,7 +2,8 @@
  * Process-wide application object reached through Instance. The first access creates it and calls
  * Start, which reads the connection and app settings from configuration and loads every system
  * setting from the database. Later callers share that object. Status moves from STOPPED to RUNNING
- * once Start finishes.
+ * once Start finishes. The object is only kept once Start has succeeded, so a failed start is tried
+ * again on the next access, and a shared object that has been stopped is started again there too.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,12 +35,19 @@
 			get 
 			{
 				// Lazy creation under a lock, so the first request builds and starts the instance
-				// and any other waits until Start has run.
+				// and any other waits until Start has run. The field is set only after Start has
+				// succeeded, and a stopped instance is started again, so callers always get a
+				// running application.
 				lock (instanceLock)
 				{
 					if (instance==null)
 					{
-						instance=new XFWebApplication();
+						XFWebApplication created=new XFWebApplication();
+						created.Start();
+						instance=created;
+					}
+					else if (instance.currentStatus!="RUNNING")
+					{
 						instance.Start();
 					}
 					return instance;
@@ -112,14 +120,20 @@
         public void Start()
         {
 
-            connectionString = System.Configuration.ConfigurationManager.AppSettings["ConnectionString"].ToString();
-            appCode = System.Configuration.ConfigurationManager.AppSettings["AppCode"].ToString();
-            appTitle = System.Configuration.ConfigurationManager.AppSettings["AppTitle"].ToString();
-            appSerialNo = System.Configuration.ConfigurationManager.AppSettings["AppSerialNo"].ToString();
-            powerby = System.Configuration.ConfigurationManager.AppSettings["PowerBy"].ToString();
-            // The settings load before the status changes, so if it fails the status stays
-            // STOPPED.
-            systemSetting = new SystemSettingDao(connectionString).GetAllSystemSetting();
+            // Everything is read into locals first, so if any read fails the fields and the
+            // status stay exactly as they were.
+            string newConnectionString = System.Configuration.ConfigurationManager.AppSettings["ConnectionString"].ToString();
+            string newAppCode = System.Configuration.ConfigurationManager.AppSettings["AppCode"].ToString();
+            string newAppTitle = System.Configuration.ConfigurationManager.AppSettings["AppTitle"].ToString();
+            string newAppSerialNo = System.Configuration.ConfigurationManager.AppSettings["AppSerialNo"].ToString();
+            string newPowerby = System.Configuration.ConfigurationManager.AppSettings["PowerBy"].ToString();
+            SortedList<string,string> newSystemSetting = new SystemSettingDao(newConnectionString).GetAllSystemSetting();
+            connectionString = newConnectionString;
+            appCode = newAppCode;
+            appTitle = newAppTitle;
+            appSerialNo = newAppSerialNo;
+            powerby = newPowerby;
+            systemSetting = newSystemSetting;
             currentStatus = "RUNNING";
         }
         /// <summary>
@@ -137,8 +151,9 @@
             return System.Configuration.ConfigurationManager.AppSettings[mKey].ToString();
         }
         /// <summary>
-        /// Only the status changes. Instance keeps returning this object and does not call Start
-        /// again.
+        /// Only the status changes. If this is the shared object, the next read of Instance calls
+        /// Start again, which rereads the configuration (replacing a switched connection string)
+        /// and the system settings.
         /// </summary>
         public void Stop()
         {
